A mill test result whose exercise is neither Conconi nor UKK currently produces an empty item list, although heart rate, speed, duration and work can all be read from the result. The user sees a test with nothing in it and cannot tell whether anything was recorded. Such results should show those four values, in that order, with the ordinary heart rate and speed labels and with work labelled in the user's chosen work unit. The fitness index should not appear for them. Conconi and UKK results must keep exactly the items, labels and order they have today.

The list of items is chosen once, in the constructor, by casting the stored exercise ID to CardioTestID and handing it to CreateResultDisplayItems. That method starts from an empty list and then switches on the ID. There is a case for MILL_CONCONI and one for MILL_UKK, and no default, so for any other ID the empty list made at the top is what comes back. The comment in the constructor says as much: only the two tests are handled and everything else gives an empty list.

That is a gap in what the user gets, not merely an unfinished switch. The wrapper in _results is built from the mill result before the ID is looked at, and the two existing builders read Hr, Speed, Duration and Work from it without any step that is peculiar to their test. The values are therefore within reach for other exercises too; nobody asks for them. An empty list also looks the same as a result with nothing recorded, which is misleading.

Two concrete inputs show the difference. Take a mill result whose ID matches neither case: today neither branch runs and the list has zero items. Afterwards it has four, labelled through HR_BPM, V_KMH, TIME_S and whichever quantity GetUnitWork returns, carrying _results.Hr, _results.Speed, _results.Duration and _results.Work. Now take a MILL_UKK result: today it gives HR_BPM, V_KMH, TIME_S and FIT_INDEX, and it has to give exactly those four, in that order, afterwards.

The natural home for the fix is a default branch in the switch, leading to a general builder. I prefer that to adding a case for each further CardioTestID. Separate cases would need me to know which other mill exercises exist and what each should show, and the next new exercise would fall back into the same hole. A default branch also covers a stored number that matches no enum member at all, because the cast accepts any such number without complaint.

I also consider sending unknown exercises straight to one of the present builders, and reject it. The Conconi builder reads the right four values, but it labels them with CON_HR_BPM and CON_V_KMH, which its own comment describes as deflection heart rate and maximum speed. Those are claims about a particular protocol and would be wrong for an arbitrary run. The UKK builder has the neutral labels, but it ends with the fitness index and leaves work out.

So the general set is the neutral heart rate and speed labels from UKK combined with the duration and work that Conconi shows. I leave FitnessIndex out on purpose. Only UKK displays it today, and it is probably meaningful only for that test, so a fitness figure beside an unrelated exercise would suggest an assessment that was never made. Heart rate, speed, time and work are plain measurements and are safe to show under their ordinary names.

Writing that as a third full builder would repeat the same lines once more. The first three items are already the same in both builders apart from the quantity used for the heart rate and speed labels, and the work item would now be needed twice. I therefore pull out two small helpers: AddMeasuredItems, which adds heart rate, speed and duration and takes the two varying label quantities as parameters, and AddWorkItem, which looks up the work unit and adds the work item. What each builder then says is precisely what distinguishes its test.

A fuller table of quantities per test would be possible, but it fits badly here. The work label is not a fixed quantity; it comes from the user settings at the time the items are built, so a table would need a special entry for it. Each row would also have to be tied to a property of _results somehow. For three short lists, ordinary calls are easier to read and keep the order obvious.

Each builder keeps opening its own UnitOfWork in a using block, and the helpers receive that instance as a parameter. They never create or dispose one, so label lookups and the settings read happen inside the same scope as before. For Conconi the sequence stays the same too: three label lookups, then the call to GetUnitWork, then the work label. The one new cost is that an unknown exercise now opens a UnitOfWork where it previously did no lookup, which is unavoidable if its items are to have labels.

With a default branch every path through the switch assigns displayItems, so the empty list created at the top would only be thrown away. I declare the variable without a value instead. That has a practical benefit beyond tidiness: if somebody later adds a case and forgets to fill the list, the compiler rejects the unassigned variable at the return, whereas today the same slip would quietly produce an empty display.

Several comments become untrue or incomplete and have to follow. The constructor comment must stop promising an empty list. The description at the top should mention that exercises without a builder of their own get the general one. The Conconi summary says that HR_BPM and V_KMH belong to the UKK builder, and they now belong to the general builder as well. The remark that the work label follows the user's setting moves along with the lookup it explains.

Nothing changes for the caller in terms of signatures. PhysicalTestViewModel constructs this object from its parent and the result item, and that call compiles as it stands; it merely receives a filled list in a case that used to be empty. What I would still check is how String_MilltestResult renders a value that was never recorded, since a general exercise may well lack a heart rate. I pass on whatever text it gives, just as the Conconi and UKK items do, and do not invent a separate rule here.

A test should pin down three things. A result with an ID outside the two known ones gives exactly four items, in the order heart rate, speed, duration, work, with no fitness index among them. Its work label changes when the user's work unit setting does. Conconi and UKK results each still give their four items with the same labels, values and order as now, which guards the shared helpers against a swapped heart rate and speed argument, the likeliest slip since both parameters have the same type.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored mill test result into the label/value pairs shown for it. The constructor wraps
- * the result in String_MilltestResult and picks a builder by exercise ID, and each builder fetches
- * its labels through its own UnitOfWork. Unlike the motion result detail, no hidden-quantity
- * setting is read, so every item a builder adds is always shown.
+ * the result in String_MilltestResult and picks a builder by exercise ID, with a general builder for
+ * every ID that has none of its own. Each builder fetches its labels through its own UnitOfWork.
+ * Unlike the motion result detail, no hidden-quantity setting is read, so every item a builder adds
+ * is always shown.
  */
 using System.Collections.Generic;
 using LorraZo.DataAccess.Repositories;
@@ -24,13 +25,13 @@
             _parent = parent;
             _results = new String_MilltestResult(mill);
             
-            // Only MILL_CONCONI and MILL_UKK are handled. Any other exercise ID gives an
-            // empty list.
+            // MILL_CONCONI and MILL_UKK have their own items. Any other exercise ID gets the
+            // general ones, so the list is never empty.
             _resultDisplayItems = CreateResultDisplayItems((CardioTestID)mill.ExerciseID);
         }
         private List<TestResultDisplayItemVM> CreateResultDisplayItems(CardioTestID testID)
         {
-            List<TestResultDisplayItemVM> displayItems = new List<TestResultDisplayItemVM>();
+            List<TestResultDisplayItemVM> displayItems;
 
             switch (testID)
             {
@@ -40,6 +41,10 @@
                 case CardioTestID.MILL_UKK:
                     displayItems = DisplayItems_UKK();
                     break;
+                default:
+                    // No builder of its own, but the measured values can still be shown.
+                    displayItems = DisplayItems_General();
+                    break;
             }
 
             return displayItems;
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Conconi shows four items. The Hr and Speed values are labelled as deflection heart rate
-        /// and maximum speed here, but as HR_BPM and V_KMH in the UKK builder.
+        /// and maximum speed here, but as HR_BPM and V_KMH in the UKK and general builders.
         /// </summary>
         private List<TestResultDisplayItemVM> DisplayItems_Conconi()
         {
@@ -55,14 +60,8 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.CON_HR_BPM), _results.Hr));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.CON_V_KMH), _results.Speed));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
-
-                // The work label follows the user's work unit setting, as it does for motion
-                // results.
-                QuantityID w = uow.UserSettings.GetUnitWork();
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
+                AddMeasuredItems(uow, displayItems, QuantityID.CON_HR_BPM, QuantityID.CON_V_KMH);
+                AddWorkItem(uow, displayItems);
             }
 
             return displayItems;
@@ -74,13 +73,50 @@
 
             using (UnitOfWork uow = new UnitOfWork())
             {
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM), _results.Hr));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_KMH), _results.Speed));
-                displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
+                AddMeasuredItems(uow, displayItems, QuantityID.HR_BPM, QuantityID.V_KMH);
                 displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.FIT_INDEX), _results.FitnessIndex));
             }
 
             return displayItems;
+        }
+
+        /// <summary>
+        /// For every exercise without a builder of its own. Shows the plain measured values under
+        /// their ordinary labels. The fitness index is left out, as only UKK shows it.
+        /// </summary>
+        private List<TestResultDisplayItemVM> DisplayItems_General()
+        {
+            List<TestResultDisplayItemVM> displayItems = new List<TestResultDisplayItemVM>();
+
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                AddMeasuredItems(uow, displayItems, QuantityID.HR_BPM, QuantityID.V_KMH);
+                AddWorkItem(uow, displayItems);
+            }
+
+            return displayItems;
+        }
+
+        /// <summary>
+        /// Adds heart rate, speed and duration, in that order. The heart rate and speed labels
+        /// differ between the tests, so the calling builder chooses them.
+        /// </summary>
+        private void AddMeasuredItems(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems,
+            QuantityID hrLabel, QuantityID speedLabel)
+        {
+            displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(hrLabel), _results.Hr));
+            displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(speedLabel), _results.Speed));
+            displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
+        }
+
+        /// <summary>
+        /// Adds the work item. Its label follows the user's work unit setting, as it does for
+        /// motion results.
+        /// </summary>
+        private void AddWorkItem(UnitOfWork uow, List<TestResultDisplayItemVM> displayItems)
+        {
+            QuantityID w = uow.UserSettings.GetUnitWork();
+            displayItems.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(w), _results.Work));
         }
 
         /// <summary>
